The jog velocity editor accepts any whole number a short can hold, from -32768 to 32767, and offers no way to ask for less. An axis that should only be jogged within a smaller band cannot have that enforced while the text is being edited. Let the code that hosts the editor narrow the accepted velocities after the view model is built, and read the current limits back. Text outside them must be reported with the actual limits and must not be saved or copied. Reversed limits should be refused with an exception. Without limits, everything behaves as today.

The velocity is held as text and checked in the indexer under "Vel". Today the check rejects null or empty text, text that short.TryParse refuses, and then a velocity below short.MinValue or above short.MaxValue. Those last two comparisons can never be true, because a value that has already been parsed into a short cannot lie outside the range of a short. So the code has the shape of a range check, but the only range it knows is the one the type imposes.

That is the gap I want to close. A jog moves an axis by hand, and the useful band for a given axis is probably much smaller than the full range of a short. The message is already a range message formatted with two numbers, so a narrower range can be explained to the user without any new text. What is missing is somewhere to keep the two bounds and a way for the host to set them.

I considered taking the limits through the constructor. The factory builds this view model from the function block alone, and that call has to keep working, so the limits would need a second constructor that the factory never uses. Setting them after construction fits better. It also lets a host change its mind while the editor is open, for example when a different axis configuration applies.

Two independent setters would be awkward. Moving from 0..100 to 200..300 by setting the minimum first passes through 200..100, which accepts nothing, and guarding each setter would make the order of the calls matter. One method, SetVelLimits, takes both bounds together, checks them and then stores them. If the minimum is greater than the maximum it throws an ArgumentException before touching either field, so the previous limits stay in force. Equal bounds are allowed and leave exactly one acceptable velocity.

The current limits are readable through VelMinimum and VelMaximum, so a view can show them as a hint beside the box. Their fields start at short.MinValue and short.MaxValue through field initializers, not in the constructor body. In C# the initializers of a derived class run before the base constructor. If the base constructor calls one of the overrides here, validation already sees the full range and not 0..0, which would reject nearly everything.

The rule for an acceptable velocity is needed in three places: the indexer, the save and the virtual copy. Today each parses the text for itself, which is harmless while the rule is simply "is a short". With limits, three copies could drift apart, so I put the parse and both comparisons into one private helper, TryGetVelocity. Both bounds count as allowed values. Null and empty text need no separate test, because short.TryParse returns false for them.

Take the text "1500" with limits of 0 and 1000. Under the present lines there is no way to state those limits; "1500" parses, the indexer gives no message, and a save writes 1500 as long as nothing else is invalid. Under the new lines the helper parses 1500, finds it above 1000 and returns false, so the indexer formats IntegerRangeErrorMsg with 0 and 1000. With the same limits, "1000" and "0" are both accepted.

Now take "32768" with no limits set. Today short.TryParse fails and the message is formatted with -32768 and 32767. With the new lines the helper fails at the same step and the fields still hold the same two numbers, so the message is identical. "-32768" passes in both cases. That is what keeps existing users of the view model unaffected: until somebody calls the new method, the limits are exactly the bounds the code already uses.

Saving needs little. SaveCurrentViewModel returns early unless IsValid holds, and the header comment records that IsValid requires Error to be empty and that Error includes the velocity message. A velocity outside the limits therefore blocks the save through the existing path. I still use the helper for the parse there, so that the value written is by construction one that passed the rule. The virtual copy has no such early return, so there the helper matters: for a refused velocity the clone keeps the one it copied from the block.

A block may already store a velocity outside newly set limits. I do not clamp it or rewrite the text, because silently changing a machine speed is worse than reporting it. CleanCurrentViewModel goes on loading the stored value as text, and the indexer then reports it. With 500 stored and limits of -100 and 100, the user sees "500" with the range message, and the block keeps 500 until an acceptable value is saved. I say this in the comment on that method, since it may surprise a reader.

Changing the limits can turn valid text invalid, or the reverse, without the text itself changing. A bound view would not ask again on its own, so SetVelLimits announces the two limit properties and then the velocity, using the name from the block's Vel.ValuePropertyName. It still has to be checked that this is the name the text box is bound under; it probably is, as OnPropertyChanged would be of little use otherwise. The header comment also needs correcting, because "not a short" no longer describes everything that is reported.

Tests should pin the defaults first: "32767" valid, "32768" and empty text rejected with the full range in the message. With limits of 0 and 1000 they should cover both bounds, one step beyond each, and the numbers in the message. A save with "1500" should leave the stored velocity alone, and a virtual copy should carry the stored one. Reversed limits should throw and leave the earlier limits readable, and setting limits should raise a change notification for the velocity.

@@ -1,7 +1,9 @@
 /*
  * Adds a velocity, edited as text, to the drive axis handled by the base view model. The text is
- * parsed to a short when saving or when building a virtual copy. The indexer reports a range
- * message for text that is not a short, Error joins that message to the base error, and IsValid
+ * parsed to a short when saving or when building a virtual copy. SetVelLimits can narrow the
+ * velocities that are accepted, which are otherwise the whole range of a short. The indexer
+ * reports a range message for text that is not a short within those limits, Error joins that
+ * message to the base error, and IsValid
  * requires Error to be empty. As a result, SaveCurrentViewModel writes nothing while the text is
  * bad. Every cast to McJogAtv expects the block type its factory passes in.
  */
@@ -15,6 +17,46 @@
 {
     public class McJogAtvViewModel: DriveFbViewModelBase
     {
+        #region Vel limits
+        // Set by initializers and not in the constructor, so that validation already sees the full
+        // range if the base constructor calls an override.
+        private short _velMinimum = short.MinValue;
+        private short _velMaximum = short.MaxValue;
+
+        /// <summary>
+        /// Lowest velocity accepted, short.MinValue unless SetVelLimits changes it
+        /// </summary>
+        public short VelMinimum
+        {
+            get { return _velMinimum; }
+        }
+
+        /// <summary>
+        /// Highest velocity accepted, short.MaxValue unless SetVelLimits changes it
+        /// </summary>
+        public short VelMaximum
+        {
+            get { return _velMaximum; }
+        }
+
+        /// <summary>
+        /// Sets the velocities that are accepted, both bounds included. The text and the stored
+        /// velocity are left as they are, even when they are outside the new limits.
+        /// </summary>
+        public void SetVelLimits(short minimum, short maximum)
+        {
+            if (minimum > maximum)
+                throw new ArgumentException("The minimum velocity is greater than the maximum velocity.", "minimum");
+
+            _velMinimum = minimum;
+            _velMaximum = maximum;
+            OnPropertyChanged("VelMinimum");
+            OnPropertyChanged("VelMaximum");
+            // The text is the same, but it may have become valid or invalid.
+            OnPropertyChanged(((McJogAtv)BaseDrive).Vel.ValuePropertyName);
+        }
+        #endregion
+
         #region Vel
         private string _vel;
         public string Vel
@@ -35,14 +77,21 @@
         {
         }
 
+        // Succeeds only for text that is a short within the current limits, both bounds included.
+        private bool TryGetVelocity(out short velocity)
+        {
+            return short.TryParse(_vel, out velocity) && velocity >= _velMinimum && velocity <= _velMaximum;
+        }
+
         public override IFunctionBlock VirtualizeCurrentFunctionBlock()
         {
             
             var localGtvMove = (McJogAtv)base.VirtualizeCurrentFunctionBlock();
             short velocity;
-            // TryParse fails for null, empty, non-numeric or out-of-range text such as "40000". In
-            // that case the clone keeps the velocity it copied from the block.
-            if(short.TryParse(_vel, out velocity))
+            // TryGetVelocity fails for null, empty or non-numeric text, for text that no short can
+            // hold, such as "40000", and for a velocity outside the limits. In that case the clone
+            // keeps the velocity it copied from the block.
+            if(TryGetVelocity(out velocity))
                 localGtvMove.Vel.Value = velocity;
             return localGtvMove;
         }
@@ -63,12 +112,15 @@
         {
             if(!IsValid) return;
             short velocity;
-            if (short.TryParse(_vel, out velocity))
+            if (TryGetVelocity(out velocity))
                 ((McJogAtv)BaseDrive).Vel.Value = velocity;
 
             base.SaveCurrentViewModel();
         }
 
+        /// <summary>
+        /// Reloads the stored velocity as text, even when it is outside the limits and so invalid
+        /// </summary>
         public override void CleanCurrentViewModel()
         {
             Vel = ((McJogAtv)BaseDrive).Vel.Value.ToString();
@@ -85,11 +137,11 @@
                     case "Vel":
                         {
                             short velocity;
-                            // Produces the message for null or empty text and for text that is not
-                            // a short, such as "1.5" or "32768". The message is formatted with
-                            // -32768 and 32767.
-                            if (string.IsNullOrEmpty(_vel) || !short.TryParse(_vel, out velocity) || velocity < short.MinValue || velocity > short.MaxValue)
-                                return String.Format(LocalizationResources.IntegerRangeErrorMsg, short.MinValue, short.MaxValue);
+                            // Produces the message for null or empty text, for text that is not a
+                            // short, such as "1.5" or "32768", and for a short outside the limits.
+                            // It is formatted with the limits, by default -32768 and 32767.
+                            if (!TryGetVelocity(out velocity))
+                                return String.Format(LocalizationResources.IntegerRangeErrorMsg, _velMinimum, _velMaximum);
                             break;
                         }
                     default:
